The command-line words are matched case-sensitively, so "asm", "Asm", "c" or "All" are taken as the device file path. Loading that path then fails or picks the wrong file. The language and "all" words should be recognised whatever their case.

Main walks the arguments left to right. It compares each one with `==` against "ASM", "all" and "C", and any word that matches none of them is stored in `device`. That comparison is ordinal and case-sensitive. Typing `PortExample asm` therefore leaves the language as C and sets `device` to "asm". `DeviceInfo.xmlDoc.Load("asm")` then tries to read a file of that name from the current directory and throws before any window appears. Likewise, `PortExample C:\dev\78K0.xml All` loads the right file but treats "All" as a second path that replaces the first, so the load fails and `isTopMostDefault` is never set. Nothing in the usage line hints that case matters. On a platform whose own paths ignore case, a user will reasonably type these words in lower case.

I want each keyword comparison to ignore case: `string.Equals(arg, "...", StringComparison.OrdinalIgnoreCase)`. I would rather not normalise `arg` with `ToUpper` or `ToLower` first, because the same variable feeds `device`, and the path must keep exactly the case the user typed. Ordinal comparison also avoids culture surprises such as the Turkish dotted i. `System` is already imported, so no new using is needed.

The one behavioural edge is that a device file literally named "asm", "all" or "c" in any case can no longer be passed bare. It can still be given as ".\c" or with an extension, and such names are unlikely for an XML description. The order rules stay as they are: a later path still replaces an earlier one, and ASM still wins over a preceding C only by appearing. The loop comment and the usage summary both describe the matching, so I update them to say that case does not matter, and I change the comment's example to lower case to show it. A test should check that "asm", "ASM" and "Asm" all select `PRJLANG_ASSEMBLER` without touching `device`. It should also check that "ALL" sets `isTopMostDefault` and that "my.xml" still becomes the path unchanged.

For `asm my.xml`, the present code ends with language C and `device` "my.xml", having briefly held "asm". With the change, the language is assembler and `device` is "my.xml". For `c`, the present code tries to load a file called "c". With the change it keeps C and loads the default 78K0.xml under the base directory.

@@ -17,6 +17,7 @@
     /// Does the host's part for the port panel: loads the device description, chooses the
     /// language, shows Port78K0, and resets it or prints its setting and code on request.
     /// Usage: PortExample [C|ASM] [device.xml] [all]
+    /// The words C, ASM and all are recognised in any case.
     /// </summary>
     static class Program
     {
@@ -28,20 +29,21 @@
         {
             string device = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Device", "78K0.xml");
             DeviceInfo.PrjLanguage = PrjLanguage_t.PRJLANG_C;
-            // Arguments are read left to right: ASM picks assembler, all makes Default reset every
-            // page, C keeps C, and any other word becomes the device path. For "ASM my.xml" the
-            // result is assembler output from my.xml, and a later path replaces an earlier one.
+            // Arguments are read left to right, with the words matched regardless of case: ASM
+            // picks assembler, all makes Default reset every page, C keeps C, and any other word
+            // becomes the device path as typed. For "asm my.xml" the result is assembler output
+            // from my.xml, and a later path replaces an earlier one.
             foreach (string arg in args)
             {
-                if (arg == "ASM")
+                if (string.Equals(arg, "ASM", StringComparison.OrdinalIgnoreCase))
                 {
                     DeviceInfo.PrjLanguage = PrjLanguage_t.PRJLANG_ASSEMBLER;
                 }
-                else if (arg == "all")
+                else if (string.Equals(arg, "all", StringComparison.OrdinalIgnoreCase))
                 {
                     DeviceInfo.isTopMostDefault = true;
                 }
-                else if (arg != "C")
+                else if (!string.Equals(arg, "C", StringComparison.OrdinalIgnoreCase))
                 {
                     device = arg;
                 }
